When a straight line, arc, polyline vertex or Bézier end is dragged in modify mode, only that one part changes. Other parts that meet it at the moved point stay behind, so every joint the user edits opens up and has to be closed by hand, one part at a time. Only Bézier curves with adjacent keys follow each other today. Holding Ctrl while committing a drag should carry the matching ends of any joined line, polyline or Bézier curve along with the moved point. The whole change should undo as a single step.

Today the commit branch of Modify_MouseDown rebuilds exactly one part for Straight, Arc and Polyline edits. It takes a snapshot with NewParts, removes the entry, builds the new part from the drag fields and pushes a Default/Union pair under one OA-date timestamp. Nothing else in the dictionary is touched. The only case that reaches beyond the edited part is the Bézier branch. There, with _isCtrl held, the previous or next curve recorded in _pickedList[1] or _pickedList[2] at selection time is shifted so the join stays closed.

The weakness is plain from those lines. A drawing made of straight segments that share end points, which is the normal case for a die line, breaks apart whenever one end is dragged. Take line A from (0,0) to (10,0) and line B from (10,0) to (10,10). Grabbing A's Edp and dropping it at (12,3) gives A as (0,0)-(12,3), while B stays at (10,0)-(10,10). The corner is now an open gap. The Bézier Ctrl behaviour shows the intended idea, but it is limited to other Bézier curves whose keys are the nearest existing ones below and above the picked key. A curve joined to a straight line, or to a curve drawn much later, is never found.

I want one rule for all kinds. On commit with Ctrl held, every other part whose end sits on the old position of a moved point gets that end moved to the new position. I keep the Ctrl gate because the file already uses _isCtrl to mean "drag the neighbours too" for Béziers, and a plain drag should keep detaching a part exactly as it does now. _isCtrl is probably kept up to date by the key handlers elsewhere, since the Bézier branch already relies on it at this point.

Recording neighbours at selection time, the way the Bézier scan fills _pickedList, does not fit. _pickedList has a fixed layout, with the selected part at 0, the previous curve at 1 (or a -1 filler) and the next curve at 2. The point grab only reads slot 0. Stuffing straight-line neighbours into that list would break the index convention the Bézier commit depends on. Selection time is also the wrong moment, because the grabbed end is only known after DrawBego runs. So the joined parts are found at commit time by a scan over the dictionary, using the same StaticMethods.IsEquals comparison the selection code already uses for Bézier joins.

The scan lives in one new private helper. It takes the old point, the new point, the key to exclude and the undo timestamp. If the two points are equal it does nothing, which lets every caller pass both ends of a part without first working out which end actually moved. It walks a copy of the keys, taken with ToList, because entries are overwritten inside the loop. For each other part it decides what moves. A straight line has its matching Stp and/or Edp replaced. A polyline has its first and/or last vertex replaced, working on a copy of Points so the stored array is not modified before the snapshot is taken. A Bézier curve has its matching end replaced and the control point on that side shifted by the same offset, the rule the existing Ctrl code already applies. For a changed part the helper pushes a Default snapshot, overwrites the entry by key and pushes a Union record, all under the caller's timestamp. This is the same sequence the Bézier act lambda uses, so the undo code should treat the whole drag as one step.

Arcs are left out as followers. An arc's end must stay on the circle given by its centre and radius, so moving one end to an arbitrary point would either change the radius behind the user's back or fail to close the joint. The helper skips them, and a comment says why. Arcs can still lead a move: when an arc end is dragged, lines joined to it follow.

Each commit case reads the old position before the entry is removed. In the Straight case, the existing PosKind switch also records which stored end is being replaced. The old value defaults to _edp, so any other PosKind makes the helper return at once. The Arc case passes both old ends, paired with _stp and _edp. A Stp or Edp drag changes one of them, and an MCA drag changes neither, so the helper returns immediately for ends that did not move. The Polyline case saves the grabbed vertex before the ppt4[_plkIdx] write. Any vertex may lead, so a line that ends on an interior corner of a polyline stays attached. The Bézier case calls the helper for both ends before the final act call, while the dictionary still holds the curve's old Stp and Edp.

The Bézier interaction needs care so nothing moves twice. When the recorded previous neighbour has already been shifted by the existing code, its Edp now equals the new _stp and no longer matches the old Stp, so the scan passes over it. If the drag is so small that IsEquals treats old and new as equal, the helper returns before scanning. For EqualC1 and EqualC2 drags, _stp and _edp still hold the current ends, as the comment on the final act line requires, so no ends move. The new behaviour therefore only adds followers that the adjacent-key scan cannot reach, such as a joined straight line or a joined curve with a distant key.

Worked through with the example above: holding Ctrl and committing A's Edp at (12,3) leaves A as (0,0)-(12,3) and now makes B (12,3)-(10,10). The undo list gains A's Default and Union, then B's Default and Union, all four under the same time. For a Bézier follower with Stp (10,0) and C1 (14,0), the same drag gives Stp (12,3) and C1 (16,3), so the tangent direction at the joint is kept. Without Ctrl the result is exactly what it is today.

There are edge cases. A degenerate straight line whose two ends both sit on the old point has both ends moved, which keeps it degenerate. That is harmless and matches the join. A closed polyline whose first and last vertices both sit on the old point has both replaced, so it stays closed. The edited part itself is excluded by key, so its own other end is never pulled along even when it coincides with the moved one. An empty Points array is skipped before indexing. Parts is treated as a reference type, which NewParts and the dictionary usage already suggest, so a null result means "nothing to move".

The undo ordering differs slightly between kinds. For Straight, Arc and Polyline the edited pair is pushed first and the followers after it. For Béziers the followers come before the final curve, as the existing neighbour records already do. Both orders keep every record under one timestamp, which is what the grouping relies on. The redo list is still cleared once per commit, as it is now.

The header comment of the file and the comment at the top of the commit branch both describe a commit as exactly two undo records. I update them to say that Ctrl adds one Default/Union pair per joined part under the same timestamp, and that joined ends follow the moved point.

A test should pin down several things. First, two straight lines sharing an end stay joined after a Ctrl drag and come apart after a plain drag. Second, a Bézier follower's control point shifts by the same offset as its end. Third, an arc sharing the point is left unchanged. Fourth, an MCA drag on an arc moves no followers. Fifth, the undo list holds exactly two records per changed part, all with one timestamp.

@@ -5,7 +5,8 @@
  * that point, and the next click rebuilds the part, records its before and after states on the
  * undo list and clears redo. The flags _isLine and _isCreate carry this cycle between the two
  * handlers, while _stp, _edp, _ctp, _tstp, _tedp, _arcR and _isLargeArc hold the pending geometry
- * between moves and the final click.
+ * between moves and the final click. Holding Ctrl on that click also carries the ends of other
+ * lines, polylines and Bézier curves that are joined at a moved point, so joints stay closed.
  */
 using Belvotra.PackMage.DynamicLogic;
 using Belvotra.PackMage.MathFunc;
@@ -33,7 +34,8 @@
                 // Commit step: each kind replaces the dictionary entry under the same key and
                 // pushes two undo records sharing one OA-date timestamp, first a copy of the old
                 // part tagged Default and then the new part tagged Union, so both belong to one
-                // step; any new edit empties the redo list.
+                // step; with Ctrl held, every part joined at a moved end adds its own pair under
+                // the same timestamp through MoveJoinedEnds; any new edit empties the redo list.
                 if (_isCreate)
                 {
                     switch (_tgp.LineKind)
@@ -46,15 +48,20 @@
                             LineAttribute attr1 = _partsList[_tgp.LineName].Attribute;
                             float thk1 = _partsList[_tgp.LineName].Thick;
                             PointF[] ppt1 = new PointF[2];
+                            // The old position of the grabbed end is kept for the joined parts;
+                            // it starts as _edp so an unknown PosKind moves nothing else.
+                            PointF oldEnd1 = _edp;
                             // Only the grabbed end is replaced by the dragged _edp; the other end
                             // is read from the stored part.
                             switch (_tgp.PosKind)
                             {
                                 case PointPosKind.Stp:
+                                    oldEnd1 = _partsList[_tgp.LineName].Stp;
                                     ppt1[0] = _edp;
                                     ppt1[1] = _partsList[_tgp.LineName].Edp;
                                     break;
                                 case PointPosKind.Edp:
+                                    oldEnd1 = _partsList[_tgp.LineName].Edp;
                                     ppt1[0] = _partsList[_tgp.LineName].Stp;
                                     ppt1[1] = _edp;
                                     break;
@@ -63,6 +70,8 @@
                             Parts ss = new Parts(_tgp.LineName, ppt1, attr1, thk1);
                             _partsList.Add(_tgp.LineName, ss);
                             _undo.Add(new OpsCAD(EOperationCAD.Union, ss, time));
+                            if (_isCtrl)
+                                MoveJoinedEnds(oldEnd1, _edp, _tgp.LineName, time);
                             _redo.Clear();
                             break;
                         case Kind.Arc:
@@ -70,6 +79,10 @@
                             _undo.Add(new OpsCAD(EOperationCAD.Default, _partsList[_tgp.LineName].NewParts(), time1));
                             LineAttribute attr2 = _partsList[_tgp.LineName].Attribute;
                             float thk2 = _partsList[_tgp.LineName].Thick;
+                            // Both old ends are kept; MoveJoinedEnds ignores the one that did not
+                            // move, and an MCA drag moves neither.
+                            PointF oldStp2 = _partsList[_tgp.LineName].Stp;
+                            PointF oldEdp2 = _partsList[_tgp.LineName].Edp;
                             _partsList.Remove(_tgp.LineName);
                             // The arc is rebuilt entirely from the drag state, so _stp, _edp,
                             // _ctp, _arcR and _isLargeArc must all describe the edited arc,
@@ -77,6 +90,11 @@
                             Parts ss1 = new Parts(_tgp.LineName, _stp, _edp, _ctp, _arcR, _isLargeArc, attr2, thk2);
                             _partsList.Add(_tgp.LineName, ss1);
                             _undo.Add(new OpsCAD(EOperationCAD.Union, ss1, time1));
+                            if (_isCtrl)
+                            {
+                                MoveJoinedEnds(oldStp2, _stp, _tgp.LineName, time1);
+                                MoveJoinedEnds(oldEdp2, _edp, _tgp.LineName, time1);
+                            }
                             _redo.Clear();
                             break;
                         case Kind.Polyline:
@@ -92,11 +110,15 @@
                             _undo.Add(new OpsCAD(EOperationCAD.Default, _partsList[_tgp.LineName].NewParts(), time3));
                             _partsList.Remove(_tgp.LineName);
                             // Only the grabbed vertex is replaced; all other vertices keep their
-                            // positions.
+                            // positions. Its old position is read first for the joined parts.
+                            PointF oldVtx3 = ppt4[_plkIdx];
                             ppt4[_plkIdx] = _edp;
                             Parts ss3 = new Parts(_tgp.LineName, ppt4, Kind.Polyline, attr3, thk3);
                             _partsList.Add(_tgp.LineName, ss3);
                             _undo.Add(new OpsCAD(EOperationCAD.Union, ss3, time3));
+                            // Any vertex may lead, so a part ending on an inner corner stays on it.
+                            if (_isCtrl)
+                                MoveJoinedEnds(oldVtx3, _edp, _tgp.LineName, time3);
                             _redo.Clear();
                             break;
                         case Kind.BrezierCurve:
@@ -171,6 +193,15 @@
                                         act(new Parts(_pickedList[2], edp, _partsList[_pickedList[2]].Edp, stp, _partsList[_pickedList[2]].C2, _partsList[_pickedList[2]].Attribute, _partsList[_pickedList[2]].Thick));
                                     }
                                     break;
+                            }
+                            // Other parts joined at a moved end follow as well. This runs while
+                            // the dictionary still holds the old Stp and Edp; a neighbour moved
+                            // above no longer matches the old point, so none moves twice, and
+                            // control point drags leave both ends equal and move nothing.
+                            if (_isCtrl)
+                            {
+                                MoveJoinedEnds(_partsList[_tgp.LineName].Stp, _stp, _tgp.LineName, time4);
+                                MoveJoinedEnds(_partsList[_tgp.LineName].Edp, _edp, _tgp.LineName, time4);
                             }
                             // The edited curve is written last from all four drag fields, so any
                             // field the drag did not touch must already hold the curve's current
@@ -336,6 +367,74 @@
             }
         }
         /// <summary>
+        /// Moves the ends of every other part that sit on oldPt to newPt, so a joint stays closed
+        /// while one of its parts is edited. Each changed part is recorded on the undo list as a
+        /// Default snapshot and a Union record under the caller's timestamp, so the whole drag is
+        /// undone as one step.
+        /// </summary>
+        private void MoveJoinedEnds(PointF oldPt, PointF newPt, int exclude, double time)
+        {
+            if (StaticMethods.IsEquals(oldPt, newPt)) return;
+            float dx = newPt.X - oldPt.X;
+            float dy = newPt.Y - oldPt.Y;
+            // The keys are copied first because entries are overwritten inside the loop.
+            foreach (int name in _partsList.Keys.ToList())
+            {
+                if (name == exclude) continue;
+                Parts part = _partsList[name];
+                Parts moved = null;
+                switch (part.PartsKind)
+                {
+                    case Kind.Straight:
+                        {
+                            bool atStp = StaticMethods.IsEquals(part.Stp, oldPt);
+                            bool atEdp = StaticMethods.IsEquals(part.Edp, oldPt);
+                            if (!atStp && !atEdp) break;
+                            PointF[] ppt = new PointF[2];
+                            ppt[0] = atStp ? newPt : part.Stp;
+                            ppt[1] = atEdp ? newPt : part.Edp;
+                            moved = new Parts(name, ppt, part.Attribute, part.Thick);
+                        }
+                        break;
+                    case Kind.Polyline:
+                        {
+                            // Only the first and last vertices are ends; the copy keeps the
+                            // stored points intact until the snapshot below is taken.
+                            PointF[] pts = part.Points.ToArray();
+                            if (pts.Length == 0) break;
+                            bool atFirst = StaticMethods.IsEquals(pts[0], oldPt);
+                            bool atLast = StaticMethods.IsEquals(pts[pts.Length - 1], oldPt);
+                            if (!atFirst && !atLast) break;
+                            if (atFirst) pts[0] = newPt;
+                            if (atLast) pts[pts.Length - 1] = newPt;
+                            moved = new Parts(name, pts, Kind.Polyline, part.Attribute, part.Thick);
+                        }
+                        break;
+                    case Kind.BrezierCurve:
+                        {
+                            // A moved end carries its own control point by the same offset, as
+                            // the Ctrl neighbour edit does, so the tangent at the joint is kept.
+                            bool atStp = StaticMethods.IsEquals(part.Stp, oldPt);
+                            bool atEdp = StaticMethods.IsEquals(part.Edp, oldPt);
+                            if (!atStp && !atEdp) break;
+                            PointF stp = atStp ? newPt : part.Stp;
+                            PointF c1 = atStp ? new PointF(part.C1.X + dx, part.C1.Y + dy) : part.C1;
+                            PointF edp = atEdp ? newPt : part.Edp;
+                            PointF c2 = atEdp ? new PointF(part.C2.X + dx, part.C2.Y + dy) : part.C2;
+                            // Stp Edp C1 C2
+                            moved = new Parts(name, stp, edp, c1, c2, part.Attribute, part.Thick);
+                        }
+                        break;
+                    // Arc ends are bound to the centre and radius, so an arc cannot follow an
+                    // arbitrary point without changing its shape; it is left as it is.
+                }
+                if (moved == null) continue;
+                _undo.Add(new OpsCAD(EOperationCAD.Default, part.NewParts(), time));
+                _partsList[name] = moved;
+                _undo.Add(new OpsCAD(EOperationCAD.Union, moved, time));
+            }
+        }
+        /// <summary>
         /// In create mode, each move updates the pending geometry for the grabbed point from the
         /// mouse converted to model space, or from the snap point _attractP when it is set;
         /// MouseDown later commits these fields.
